A shot whose team is Unspecified, or is anything other than team 1, currently has its points credited to team 2. Team 2's total is then inflated by points nobody has attributed to it. Points should count only for the team the shot actually names, and a shot with no known team should leave both totals alone, both when it is applied and when it is taken back.

Apply checks whether TeamId equals Team1 and sends everything else to Team2Score through a bare else. The comment above it admits as much: Unspecified is credited to team 2. Revert has the same shape with subtraction. The two agree with each other, but the shared rule is wrong, because "not team 1" is treated as "team 2". An event that arrives before its team is known therefore moves the score in favour of one side, and nothing in the resulting totals shows that the points were a guess.

Take a score of 10–8 and a 3-point shot with Unspecified. Today Apply gives 10–11, and the guest of that else branch is always team 2. With the new rule the score stays 10–8, and Revert on the same shot also leaves it at 10–8. A 3-point Team2 shot behaves as before: 10–8 becomes 10–11 on Apply and returns to 10–8 on Revert. Team1 shots are likewise unaffected.

Both methods have to move together. If only Apply stopped crediting unknown teams, reverting such a shot would still take 3 from team 2 and turn 10–8 into 10–5, which is worse than the present fault. I use a switch on TeamId in each, naming Team1 and Team2 and having no branch for the rest, so the two read as mirror images and an unknown value cannot slip into either total. Throwing for an unknown team is the other obvious choice, but Apply runs while events are being aggregated, and an incomplete event should not probably stop the whole score from being built. Skipping the points is the milder outcome, and the shot itself still exists with its Points intact.

The same Apply serves the running score and the per-period scores, so both stop counting unattributed points at once. One edge needs care: TeamId is settable, and the aggregator does assign it from events. If a shot is applied while Unspecified and then given Team2 before being reverted, the old else happened to balance out, whereas now Revert would subtract points that were never added. A change from Team1 to Team2 in that window is already unbalanced today, so the safe order is to revert first, then alter the team, then apply again. That the update path follows this order still has to be checked.

A test should pin down three things from a starting score of 10–8: an Unspecified shot worth 3 leaves the totals untouched on Apply and again on Revert; a Team2 shot worth 3 gives 10–11 and then 10–8; and a Team1 shot worth 2 gives 12–8 and then 10–8. Checking the intermediate totals matters, because a test that looks only at the state after Apply and Revert together passes under the present rule too.

@@ -46,14 +46,16 @@
 
         public void Apply(Score score)
         {
-            // Any team id other than Team1, Unspecified included, is credited to team 2.
-            if (TeamId == TeamIdDto.Team1)
+            // Points go only to the team the shot names. Any other team id, Unspecified included,
+            // leaves both totals as they are.
+            switch (TeamId)
             {
-                score.Team1Score += Points;
-            }
-            else
-            {
-                score.Team2Score += Points;
+                case TeamIdDto.Team1:
+                    score.Team1Score += Points;
+                    break;
+                case TeamIdDto.Team2:
+                    score.Team2Score += Points;
+                    break;
             }
         }
 
@@ -63,13 +65,14 @@
         /// </summary>
         public void Revert(Score score)
         {
-            if (TeamId == TeamIdDto.Team1)
+            switch (TeamId)
             {
-                score.Team1Score -= Points;
-            }
-            else
-            {
-                score.Team2Score -= Points;
+                case TeamIdDto.Team1:
+                    score.Team1Score -= Points;
+                    break;
+                case TeamIdDto.Team2:
+                    score.Team2Score -= Points;
+                    break;
             }
         }
 
